The component can only take strings in and give Base64 strings back. Anything that is already binary, such as a serialized blob or a downloaded asset, has to be pushed through UTF-8 text first. That round trip corrupts bytes that are not valid UTF-8, and it adds a Base64 step that callers may not want. We need a way to encrypt and decrypt raw byte arrays with the same password, salt and IV handling. The existing string methods must produce and accept exactly what they do today, so saved player data stays readable.

Today Encrypt does three things in one body. It turns the string into UTF-8 bytes, runs those bytes through Rijndael in CBC mode with zero padding using a key from Rfc2898DeriveBytes and the ASCII bytes of VIKey, and then Base64-encodes the result. Decrypt mirrors that. It Base64-decodes, reads the cipher bytes back through a CryptoStream into a buffer the size of the cipher text, decodes them as UTF-8, and trims trailing NUL characters that the zero padding leaves behind. The cipher step is the valuable part, and it is only reachable through the text wrappers.

That is the gap. A caller holding a byte array cannot encrypt it without first turning it into a string. Decoding arbitrary bytes as UTF-8 replaces invalid sequences, so a byte like 0xFF does not survive. Take the input 01 00 FF. The only way through today is to build a string from those bytes, and the 0xFF comes back as a replacement character, so the data is damaged before it is ever encrypted.

I want two public methods that work on bytes, EncryptBytes and DecryptBytes. Encrypt and Decrypt then become thin wrappers: UTF-8 plus Base64 around the byte methods. The alternative the code suggests is to copy the cipher setup into two more methods. That would leave four places that must agree on key size, padding and IV handling, and any drift between them would make data written one way unreadable the other way. Layering the string methods on the byte methods keeps a single cipher path.

EncryptBytes is the old Encrypt body from the Rfc2898DeriveBytes line onward. It returns cipherTextBytes instead of their Base64 form, so Encrypt produces exactly the same Base64 text as before. That matters because the player data in PlayerPrefs under "DATA" is written by Encrypt and read back by Decrypt, and it must stay compatible in both directions.

Decrypt is the subtle one. The trimming has to move into DecryptBytes. Otherwise a byte caller would get the padding zeros back and would have to guess the real length. DecryptBytes therefore walks back from decryptedByteCount while the last byte is zero, then copies the remaining prefix into a new array. Decrypt decodes that array as UTF-8 with no further trim. In UTF-8 a NUL character is a single 0x00 byte, and no other character's encoding ends in 0x00, because continuation bytes are 0x80 to 0xBF. So for text that came from Encrypt, trimming zero bytes and then decoding gives the same string as decoding and then trimming NUL characters.

Take "Hi" as an example. Under the present lines, Encrypt pads 48 69 with fourteen zeros to one 16-byte block. Decrypt reads 16 bytes, decodes "Hi" followed by fourteen NULs, and trims to "Hi". Under the new lines, DecryptBytes reads the same 16 bytes, cuts the fourteen zeros, and returns 48 69, which decodes to "Hi". The bytes 01 00 FF are padded by EncryptBytes to 16 bytes, and DecryptBytes returns 01 00 FF intact. The unavoidable cost of zero padding is that data ending in zero bytes loses them: 01 00 comes back as 01. The string method already documents the same loss for trailing NULs. I state it on DecryptBytes too and rewrite the trimming comment, because it now speaks of bytes rather than characters.

Several things I leave alone. Decrypt still relies on a single Read call filling the buffer, as before. Empty input behaves as it did before. Exceptions from bad Base64 or a wrong-length VIKey still come from the same calls, FromBase64String and CreateEncryptor or CreateDecryptor. The header comment says that Encrypt and Decrypt build the key and cipher, which becomes false once they delegate, so I rewrite it to describe the byte methods and the wrappers.

A test should pin several things down. Encrypt must give the same Base64 for a fixed string as it does now. Decrypt of that Base64 must return the original string. DecryptBytes(EncryptBytes(x)) must return x for a binary array containing 0x00 and 0xFF in the middle. An array ending in zero bytes must come back without them, which records the padding limit explicitly.

@@ -1,9 +1,10 @@
 /*
- * Turns strings into Base64 text and back with Rijndael in CBC mode. The key comes from the
- * password field and salt through Rfc2898DeriveBytes, and the IV comes from the ASCII bytes of
- * VIKey. Encrypt and Decrypt build the key and cipher the same way, so text encrypted by one
- * instance can be decrypted by any instance whose three fields match. Awake stores the instance in
- * a static field and keeps it across scene loads.
+ * Turns strings into Base64 text and back, and byte arrays into cipher bytes and back, with
+ * Rijndael in CBC mode. The key comes from the password field and salt through Rfc2898DeriveBytes,
+ * and the IV comes from the ASCII bytes of VIKey. EncryptBytes and DecryptBytes build the key and
+ * cipher the same way, and Encrypt and Decrypt are UTF-8 and Base64 wrappers around them, so data
+ * encrypted by one instance can be decrypted by any instance whose three fields match. Awake
+ * stores the instance in a static field and keeps it across scene loads.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,7 +25,12 @@
     }
     public string Encrypt(string plainText)
     {
-        byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+        return System.Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText)));
+    }
+    // Encrypts raw bytes and returns the cipher bytes without any text encoding, for callers that
+    // store binary data or do their own encoding.
+    public byte[] EncryptBytes(byte[] plainTextBytes)
+    {
         var password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
         // Takes 32 bytes from the derived stream, which gives a 256-bit key.
         byte[] keyBytes = password.GetBytes(256 / 8);
@@ -46,11 +52,16 @@
             }
             memoryStream.Close();
         }
-        return System.Convert.ToBase64String(cipherTextBytes);
+        return cipherTextBytes;
     }
     public string Decrypt(string encryptedText)
     {
-        byte[] cipherTextBytes = System.Convert.FromBase64String(encryptedText);
+        return Encoding.UTF8.GetString(DecryptBytes(System.Convert.FromBase64String(encryptedText)));
+    }
+    // Decrypts cipher bytes from EncryptBytes. Trailing zero bytes left by the zero padding are cut
+    // off, so data that itself ends in zero bytes comes back without them.
+    public byte[] DecryptBytes(byte[] cipherTextBytes)
+    {
         var password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
         byte[] keyBytes = password.GetBytes(256 / 8);
         var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
@@ -63,9 +74,14 @@
         int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
         memoryStream.Close();
         cryptoStream.Close();
-        // Zero padding leaves NUL bytes at the end of the decrypted data, so trailing NUL
-        // characters are cut off. Text that itself ends in NUL characters therefore comes back
-        // without them.
-        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+        // Zero padding leaves zero bytes at the end of the decrypted data, so trailing zero bytes
+        // are cut off. Text that itself ends in NUL characters therefore comes back without them,
+        // because in UTF-8 a NUL character is exactly one zero byte.
+        int length = decryptedByteCount;
+        while (length > 0 && plainTextBytes[length - 1] == 0)
+            length--;
+        byte[] result = new byte[length];
+        System.Array.Copy(plainTextBytes, result, length);
+        return result;
     }
 }
